The palette image groups in the resource id class only record their boundaries in comments. Code that wants to walk a palette's images, know how many a palette has, or check whether an index belongs to a palette at all has to hardcode numbers such as 24, 54 or 77. The editor string ids are meant to be reached as offsets 0 to 7 from a base id, but nothing states how many offsets are valid or rejects an offset that would land outside them. I want those bounds available as named values and lookups, so they stay correct when an image or editor is added.

Today the class is a flat list of constants. Each diagram palette has a block of bmpidx constants with consecutive values, and the summary comments spell out where each block starts and ends: Pmd 9 to 11, Ocd 24 to 26, Ctp 27 to 31, Svc 32 to 42, App 43 to 53, Tid 54 to 69 and Bcm 70 to 77. Those comments are the only place the boundaries exist. A caller that needs "all images of the Tid palette" has to write 54 and 69 itself, or name the first and last members and hope nobody appends a seventeenth entry without revisiting that code.

The editor strings have the same gap. The comment on IDS_EDITOR_NAMES says that adding offsets 0 through 7 gives the eight ids in the Editors region, ending with 500 + 7 = 507 for IDS_EAMTid. But the 7 lives only in prose. A caller that adds 8 gets 508, which names nothing in this class, and no code notices.

So the need is for the class to describe its own ranges, not only its individual numbers. That fits what the class already is: a single place that owns the numbering. Once the bounds are named here, code elsewhere can stop repeating them.

For each palette group I add three constants right after the group: a First, a Last and a Count, named in the same bmpidxEAM prefix style with the short group tag, for example bmpidxEAMOcdFirst, bmpidxEAMOcdLast and bmpidxEAMOcdCount. First and Last are not written as literals. They are defined as the first and last named entry of the group, and Count is Last minus First plus one. If an entry is renumbered, the bounds move with it. Because these are still const int expressions built from other constants, they stay compile-time constants, just like their neighbours. That matters because some of these ids are probably used where only constants are allowed, such as attribute arguments.

The counts come out as Ocd 3, Pmd 3, Ctp 5, Svc 11, App 11, Tid 16 and Bcm 8. Those match the comments already on the groups: "Five entries, 27 to 31", "Eleven entries, 32 to 42" and "sixteen entries, 54 to 69". The existing documentation confirms the arithmetic.

The header comment on the sorted groups says that from 24 upward the indices form one run with no gaps. I give that run its own bounds after the Bcm group: a run first defined as bmpidxEAMOcdFirst, a run last defined as bmpidxEAMBcmLast, and a run count, which is 77 - 24 + 1 = 54. Pmd stays outside the run, and the Pmd comment remains true: no index constant, new or old, takes a value from 12 through 23.

On top of these bounds I add two small static methods in a new region at the end. IsPaletteImage takes an image index and returns true when it falls in the Pmd group or in the run. GetEditorNameId takes an offset and returns IDS_EDITOR_NAMES plus that offset as a uint. It throws ArgumentOutOfRangeException, written with the System prefix so no using directive is needed, when the offset is negative or not below the editor count. That count is a new constant next to IDS_EDITOR_NAMES, defined as IDS_EAMTid - IDS_EAMApp + 1. The two short operands promote to int, so I declare the count as int. It then compares cleanly with the int offset, and the method only casts the offset to uint after the check has proved it non-negative.

Some examples. Under the present lines, a caller computing IDS_EDITOR_NAMES + 7 gets 507, and IDS_EDITOR_NAMES + 8 quietly gets 508. Under the new lines, GetEditorNameId(7) still returns 507, GetEditorNameId(0) returns 500, and GetEditorNameId(8) or GetEditorNameId(-1) throws. For images, IsPaletteImage(10) is true because 10 lies within Pmd's 9 to 11. IsPaletteImage(15) is false because it sits in the hole. IsPaletteImage(24) and IsPaletteImage(77) are true at the two ends of the run, and IsPaletteImage(78) is false. The value 10 doubling as IDB_CTCCMDBARS_IMAGES does not matter here, because the method asks about image positions, which the comment on the bitmap ids already calls a separate numbering.

I considered turning the groups into enums, or into static arrays of indices per palette. Either would give iteration for free. But it would change the type of names that other code may rely on, and an array is not a constant, so it could not stand wherever the current values may be used as compile-time constants. Keeping every existing name, type and value exactly as it is, and only adding derived constants beside them, means everything that compiles today still compiles and sees the same numbers.

I also considered a single method taking a palette tag string and returning its range. That would reintroduce magic strings in place of magic numbers and lose compile-time checking. Named constants per group are plainer and match the file's style.

A few comments have to change so they stay true. The file header said every member is a constant and that the class only names the numbers. It now mentions the per-group bounds, the editor count and the two lookup methods. The Bcm comment promised that appending an image at 78 keeps the run unbroken. That is still so, but now bmpidxEAMBcmLast also has to be moved to the new entry, and the comment says so. The Bcm count and the run's last index follow from it automatically. The IDS_EDITOR_NAMES comment gains a pointer to the count that bounds the valid offsets.

Edge cases are mostly about boundaries. Both methods use inclusive ranges on the image side and an exclusive upper bound on the offset side, matching "0 through 7" for eight strings. Negative image indices fall below 9 and give false without any special handling. The Ocd and Bcm bounds double as the run's ends, so the run cannot drift away from the groups it spans. Because these are consts, any code that copied the values in would need a rebuild after renumbering. That is already the case for every constant here, and the header still says so.

A test should pin down each Count against the numbers in the group comments: 3, 3, 5, 11, 11, 16 and 8, plus 54 for the run. It should check that each First equals the first declared member of its group and each Last the last. It should cover IsPaletteImage at 8, 9, 11, 12, 23, 24, 77 and 78, GetEditorNameId at 0 and 7 giving 500 and 507, and the exception at -1 and 8. A further check could assert that GetEditorNameId(i) equals, in order, IDS_EAMApp through IDS_EAMTid for every i below the count. That ties the offset rule in the comment to the actual Editors constants.

@@ -1,9 +1,10 @@
 /*
  * Holds the numeric resource identifiers used by a Visual Studio package: the ids of two bitmap
- * strips, image indices for each diagram palette, and string and icon ids. Every member is a C#
- * constant, so its value is compiled directly into each place that uses it. The class only names
- * the numbers. Nothing here checks that a number matches an actual resource; that link depends on
- * where the values are looked up.
+ * strips, image indices for each diagram palette, and string and icon ids. Each palette group also
+ * names its first and last index and its size, and the editor strings name their count. Apart from
+ * two lookup methods, every member is a C# constant, so its value is compiled directly into each
+ * place that uses it. Nothing here checks that a number matches an actual resource; that link
+ * depends on where the values are looked up.
  */
 namespace Sybase.PowerDesigner.VisualStudio.EAM
 {
@@ -31,11 +32,26 @@
         public const int bmpidxEAMOcdPowerDesignerOrganizationChartPalette_HierarchyLink = 26;
 
         /// <summary>
+        /// First and last image of the Ocd palette and how many images lie between them, inclusive.
+        /// They follow the named entries, so they move if an entry is renumbered.
+        /// </summary>
+        public const int bmpidxEAMOcdFirst = bmpidxEAMOcdPowerDesignerOrganizationChartPalette_OrganizationUnit;
+        public const int bmpidxEAMOcdLast = bmpidxEAMOcdPowerDesignerOrganizationChartPalette_HierarchyLink;
+        public const int bmpidxEAMOcdCount = bmpidxEAMOcdLast - bmpidxEAMOcdFirst + 1;
+
+        /// <summary>
         /// This group sits apart from the rest. No constant here uses indices 12 through 23.
         /// </summary>
         public const int bmpidxEAMPmdPowerDesignerProcessMapPalette_ArchitectureArea = 9;
         public const int bmpidxEAMPmdPowerDesignerProcessMapPalette_BusinessFunction = 10;
         public const int bmpidxEAMPmdPowerDesignerProcessMapPalette_Process = 11;
+
+        /// <summary>
+        /// Bounds and size of the Pmd palette, which lies outside the run from 24 upward.
+        /// </summary>
+        public const int bmpidxEAMPmdFirst = bmpidxEAMPmdPowerDesignerProcessMapPalette_ArchitectureArea;
+        public const int bmpidxEAMPmdLast = bmpidxEAMPmdPowerDesignerProcessMapPalette_Process;
+        public const int bmpidxEAMPmdCount = bmpidxEAMPmdLast - bmpidxEAMPmdFirst + 1;
 
         /// <summary>
         /// Five entries, 27 to 31, between the Ocd and Svc groups.
@@ -45,6 +61,13 @@
         public const int bmpidxEAMCtpPowerDesignerCityPlanningDiagramPalette_Database = 29;
         public const int bmpidxEAMCtpPowerDesignerCityPlanningDiagramPalette_Application = 30;
         public const int bmpidxEAMCtpPowerDesignerCityPlanningDiagramPalette_BusinessFunction = 31;
+
+        /// <summary>
+        /// Bounds and size of the Ctp palette.
+        /// </summary>
+        public const int bmpidxEAMCtpFirst = bmpidxEAMCtpPowerDesignerCityPlanningDiagramPalette_ArchitectureArea;
+        public const int bmpidxEAMCtpLast = bmpidxEAMCtpPowerDesignerCityPlanningDiagramPalette_BusinessFunction;
+        public const int bmpidxEAMCtpCount = bmpidxEAMCtpLast - bmpidxEAMCtpFirst + 1;
 
         /// <summary>
         /// With sixteen entries, 54 to 69, this is the largest group.
@@ -65,6 +88,13 @@
         public const int bmpidxEAMTidPowerDesignerTechnologyInfrastructureDiagramPalette_FormDeploymentInstance = 67;
         public const int bmpidxEAMTidPowerDesignerTechnologyInfrastructureDiagramPalette_ApplicationServiceDeploymentInstance = 68;
         public const int bmpidxEAMTidPowerDesignerTechnologyInfrastructureDiagramPalette_SystemDeploymentInstance = 69;
+
+        /// <summary>
+        /// Bounds and size of the Tid palette.
+        /// </summary>
+        public const int bmpidxEAMTidFirst = bmpidxEAMTidPowerDesignerTechnologyInfrastructureDiagramPalette_ArchitectureArea;
+        public const int bmpidxEAMTidLast = bmpidxEAMTidPowerDesignerTechnologyInfrastructureDiagramPalette_SystemDeploymentInstance;
+        public const int bmpidxEAMTidCount = bmpidxEAMTidLast - bmpidxEAMTidFirst + 1;
         
         /// <summary>
         /// Names that repeat across palettes still get their own index in each group. For example,
@@ -83,6 +113,13 @@
         public const int bmpidxEAMAppPowerDesignerApplicationArchitectureDiagramPalette_ReportDocument = 53;
 
         /// <summary>
+        /// Bounds and size of the App palette.
+        /// </summary>
+        public const int bmpidxEAMAppFirst = bmpidxEAMAppPowerDesignerApplicationArchitectureDiagramPalette_System;
+        public const int bmpidxEAMAppLast = bmpidxEAMAppPowerDesignerApplicationArchitectureDiagramPalette_ReportDocument;
+        public const int bmpidxEAMAppCount = bmpidxEAMAppLast - bmpidxEAMAppFirst + 1;
+
+        /// <summary>
         /// Eleven entries, 32 to 42, placed between the Ctp and App groups.
         /// </summary>
         public const int bmpidxEAMSvcPowerDesignerServiceOrientedDiagramPalette_BusinessService = 32;
@@ -98,8 +135,16 @@
         public const int bmpidxEAMSvcPowerDesignerServiceOrientedDiagramPalette_Contract = 42;
 
         /// <summary>
+        /// Bounds and size of the Svc palette.
+        /// </summary>
+        public const int bmpidxEAMSvcFirst = bmpidxEAMSvcPowerDesignerServiceOrientedDiagramPalette_BusinessService;
+        public const int bmpidxEAMSvcLast = bmpidxEAMSvcPowerDesignerServiceOrientedDiagramPalette_Contract;
+        public const int bmpidxEAMSvcCount = bmpidxEAMSvcLast - bmpidxEAMSvcFirst + 1;
+
+        /// <summary>
         /// This group holds the highest indices, 70 to 77. Appending a new image at 78 keeps the
-        /// run from 24 upward unbroken.
+        /// run from 24 upward unbroken, as long as bmpidxEAMBcmLast is moved to the new entry; the
+        /// count and the run's last index follow from it.
         /// </summary>
         public const int bmpidxEAMBcmPowerDesignerBusinessCommunicationDiagramPalette_ArchitectureArea = 70;
         public const int bmpidxEAMBcmPowerDesignerBusinessCommunicationDiagramPalette_BusinessFunction = 71;
@@ -110,6 +155,21 @@
         public const int bmpidxEAMBcmPowerDesignerBusinessCommunicationDiagramPalette_Site = 76;
         public const int bmpidxEAMBcmPowerDesignerBusinessCommunicationDiagramPalette_BusinessFlow = 77;
 
+        /// <summary>
+        /// Bounds and size of the Bcm palette.
+        /// </summary>
+        public const int bmpidxEAMBcmFirst = bmpidxEAMBcmPowerDesignerBusinessCommunicationDiagramPalette_ArchitectureArea;
+        public const int bmpidxEAMBcmLast = bmpidxEAMBcmPowerDesignerBusinessCommunicationDiagramPalette_BusinessFlow;
+        public const int bmpidxEAMBcmCount = bmpidxEAMBcmLast - bmpidxEAMBcmFirst + 1;
+
+        /// <summary>
+        /// Bounds and size of the unbroken run that starts with the Ocd group and ends with the Bcm
+        /// group. The Pmd group lies outside it.
+        /// </summary>
+        public const int bmpidxEAMPaletteRunFirst = bmpidxEAMOcdFirst;
+        public const int bmpidxEAMPaletteRunLast = bmpidxEAMBcmLast;
+        public const int bmpidxEAMPaletteRunCount = bmpidxEAMPaletteRunLast - bmpidxEAMPaletteRunFirst + 1;
+
         #endregion
 
          
@@ -130,9 +190,15 @@
         /// <summary>
         /// This shares the value 500 with IDS_EAMApp. Adding offsets 0 through 7 to it gives, in
         /// declared order, the eight editor string ids below; for example, 500 + 7 = 507, which is
-        /// IDS_EAMTid.
+        /// IDS_EAMTid. IDS_EDITOR_NAMES_COUNT gives how many offsets are valid.
         /// </summary>
         public const uint IDS_EDITOR_NAMES = 500;
+
+        /// <summary>
+        /// Number of editor string ids starting at IDS_EDITOR_NAMES, taken from the first and last
+        /// of the Editors group so it follows them if that group grows.
+        /// </summary>
+        public const int IDS_EDITOR_NAMES_COUNT = IDS_EAMTid - IDS_EAMApp + 1;
 
         #endregion
 
@@ -184,5 +250,37 @@
         public const short IDS_EAMTid = 507;
 
         #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Tells whether an image index belongs to one of the diagram palettes, that is, to the Pmd
+        /// group or to the run from the Ocd group to the Bcm group. Indices 12 to 23 and anything
+        /// past the Bcm group give false.
+        /// </summary>
+        public static bool IsPaletteImage(int index)
+        {
+            if (index >= bmpidxEAMPmdFirst && index <= bmpidxEAMPmdLast)
+            {
+                return true;
+            }
+            return index >= bmpidxEAMPaletteRunFirst && index <= bmpidxEAMPaletteRunLast;
+        }
+
+        /// <summary>
+        /// Returns the editor string id at the given offset from IDS_EDITOR_NAMES. Offsets run from
+        /// 0 to IDS_EDITOR_NAMES_COUNT - 1; any other offset is rejected rather than producing an id
+        /// outside the editor strings.
+        /// </summary>
+        public static uint GetEditorNameId(int offset)
+        {
+            if (offset < 0 || offset >= IDS_EDITOR_NAMES_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            return IDS_EDITOR_NAMES + (uint)offset;
+        }
+
+        #endregion
     }
 }
